DTO properties declared as nullable, such as an int? or DateTime? that carries ColumnAttributes, are silently left out of the property table. They are therefore never filled from a DataRow, and a required one that has no value passes validation unnoticed. A DTO that must tell "no value" from zero has to fall back on marker numbers such as -1.

Let a caller ask for nullable simple-typed properties to be part of the table, and have loading and the required check work for them. Callers that do not ask must get exactly the table they get now.

GetFields decides which properties take part in the mapping, and it tests the declared property type directly: primitive, enum, string, DateTime or decimal. A Nullable<int> is none of these, so the loop moves on even when the property carries ColumnAttributes. The comment there states this openly, so it is a known limit and not a slip. The effect is still awkward, because someone who attributes an int? gets neither a row nor any sign that the attribute was ignored.

The gap matters most for required values. ValidateRequiredProperties fails a row only when the captured value is null or an empty string, and a plain int is never null, so a required int holding -1 passes. A nullable property is the natural way to say that a number has not been set, yet it is exactly the kind that never reaches the check.

I don't want to widen the test for everyone. Some DTOs probably already have attributed nullable properties that are skipped today, and a longer table would have consequences for them. SetFields reads row[attribute.ColumnName] for every entry, so a query that does not select that column would start to throw, and a required one could start to fail validation. So the choice belongs to the caller: the one-argument GetFields keeps its signature and passes false to a new overload, whose second argument turns nullable properties on. With false, the type being tested is the declared type, as it is now.

With the option on, the filter looks at the underlying type, so the same list of simple types applies to both forms and a nullable of some other struct is still skipped. I considered writing the underlying type into column 1, which would have left SetFields untouched. But then an int? row could not be told from an int row, and that column would no longer give the property's own type. I prefer to keep the declared type in the table and unwrap it where the conversion happens.

SetFields does need that unwrapping. Convert.ChangeType refuses a Nullable<T> as its target, and IsEnum is false for a nullable enum, so the current line would throw an InvalidCastException on such a row. Converting to the underlying type is enough, because reflection accepts a boxed int for an int? property and a boxed enum value for a nullable enum. For a non-nullable row, GetUnderlyingType returns null and the declared type is used as before.

Take an int? property that is null and a row whose column holds the long 7. Today the table has no entry for it, so the property stays null after SetFields. With the option on, the entry carries int?, the conversion targets int, and the property becomes 7. Now take a required int? that is still null: at present validation never meets it, whereas with the option on its captured value is null and the check returns false. A required int? holding 0 passes, which is the distinction wanted.

One rule I leave alone on purpose is that a null or DBNull value does not reset the property. For an int? already holding 7, a DBNull cell leaves 7 in place, and copying from an object whose value is null does the same. Clearing it might seem natural for a nullable, but strings already follow the keep-it rule, and two behaviours in one loop would surprise people. The comments should say so, and the one in the validation loop about value types never being null has to be narrowed too.

Tests should pin down that the one-argument call still omits an attributed int?, and that the new call includes int?, DateTime? and a nullable enum with their declared types. They should also cover loading each from a DataRow, DBNull keeping the old value, and the required check for null against 0. If DTOs are also reached through an interface, whether that should offer the option still has to be checked; adding a member there could break other implementers, so I leave it out.

@@ -3,7 +3,7 @@
  * that carries ColumnAttributes into a table with four columns per row: name, type, attribute and
  * current value. That table feeds three things: SetFields, which fills properties from a DataRow
  * or from the table's own values; the required-value checks; and the XML text that ToString
- * produces.
+ * produces. Nullable<T> properties join the table only when the caller of GetFields asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
     {
         public object[,] GetFields(Type t)
         {
+            return GetFields(t, false);
+        }
+
+        /// <summary>
+        /// The property table of t, optionally with its nullable properties, so that a DTO can tell a
+        /// number or date that was never set from a real one.
+        /// </summary>
+        /// <param name="t">The type whose properties are read from this object.</param>
+        /// <param name="includeNullable">True to add a row for each attributed Nullable&lt;T&gt;
+        /// property whose T is a simple type. A DataRow given to SetFields with this table must then
+        /// have those columns as well.</param>
+        public object[,] GetFields(Type t, bool includeNullable)
+        {
             var rows = new List<object[]>();
             // GetProperties does not promise any order, so a caller must not rely on row positions
             // matching declaration order.
@@ -33,12 +46,15 @@
             {
                 Type type = property.PropertyType;
                 var attribute = (ColumnAttributes)Attribute.GetCustomAttribute(property, typeof(ColumnAttributes));
-                // Complex, nullable and array properties are skipped even when attributed. For
-                // example, a Nullable<int> property fails every test here and is skipped.
-                if (attribute == null || !(type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime) || type == typeof(decimal)))
+                // Nullable<T> is unwrapped only on request. Otherwise a Nullable<int> property fails
+                // every test here and is skipped.
+                Type simpleType = (includeNullable ? Nullable.GetUnderlyingType(type) : null) ?? type;
+                // Complex and array properties are skipped even when attributed.
+                if (attribute == null || !(simpleType.IsPrimitive || simpleType.IsEnum || simpleType == typeof(string) || simpleType == typeof(DateTime) || simpleType == typeof(decimal)))
                 {
                     continue;
                 }
+                // Column 1 keeps the declared type, so the row of an int? can be told from an int row.
                 // Column 3 captures the value as it is at call time. Later property changes do not
                 // update the table.
                 rows.Add(new object[] { property.Name, type, attribute, property.GetValue(this, null) });
@@ -63,15 +79,19 @@
                 // With no row, the values captured in the table are written back. This allows
                 // copying from the object the table was taken from.
                 object value = row == null ? structureInfo[i, 3] : row[attribute.ColumnName];
-                // A null or DBNull value leaves the property as it was rather than resetting it.
+                // A null or DBNull value leaves the property as it was rather than resetting it. This
+                // holds for a nullable property too.
                 if (value == null || value == DBNull.Value)
                 {
                     continue;
                 }
-                Type type = (Type)structureInfo[i, 1];
+                // ChangeType and IsEnum do not see through Nullable<T>, so the value is converted to
+                // T, which SetValue accepts for a nullable property.
+                Type declaredType = (Type)structureInfo[i, 1];
+                Type type = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
                 // The value goes through the property setter, so a DTO's setter side effects, such
                 // as raising a Specified flag, still happen. For example, a long 7 read from
-                // folder_key becomes int 7 through ChangeType.
+                // folder_key becomes int 7 through ChangeType, for an int and an int? alike.
                 GetType().GetProperty((string)structureInfo[i, 0]).SetValue(this, type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type), null);
             }
         }
@@ -83,8 +103,9 @@
             {
                 var attribute = (ColumnAttributes)properties[i, 2];
                 object value = properties[i, 3];
-                // Only null and empty strings fail. A value type can never be null here, so a
-                // required int holding -1 still passes.
+                // Only null and empty strings fail. A plain value type can never be null here, so a
+                // required int holding -1 still passes. A required int? without a value does fail,
+                // provided the table was taken with its nullable properties.
                 if (attribute.IsRequired && (value == null || (value is string && ((string)value).Length == 0)))
                 {
                     valid = false;
